On any platform other than iOS and Android, the product ledger report page opens with no toolbar actions at all, so a desktop user can read the report but cannot download it as PDF or send it from there. Please offer Download PDF and Send in the overflow menu on those platforms too, with the same commands and the same show/hide behaviour that Android has today. iOS and Android must look and behave as they do now. The page should also stop building toolbar items that the running platform never displays.

The constructor picks its toolbar with a switch on Device.RuntimePlatform that has exactly two cases. iOS gets a primary icon item bound to DisplayActionSheetCommand, and Android gets two secondary items, "Download PDF" and "Send". There is no default case, so any other platform string falls straight through and the page adds nothing to ToolbarItems. The header comment even records this as the behaviour. For a report page that is a real gap, because exporting and sending are probably the main things a reader wants once the figures are on screen.

The second awkwardness sits right above the switch. Three BindableToolbarItem objects are built on every platform, whichever case is going to run. On Android toolbarItem is thrown away, on iOS pdfbtn and sendbtn are thrown away, and elsewhere all three are. It costs little at run time, but it forces a comment explaining why unused objects exist, and it separates each item from the place where it is configured.

Two concrete values show the difference. With RuntimePlatform equal to "UWP", the present switch matches neither case and this constructor contributes zero toolbar items. Under the new lines the same value reaches default and two items are added, "Download PDF" bound to PDFCommand and then "Send" bound to SendCommand. With "Android", both the present and the new lines add those same two items in that same order, with the same texts, the same Secondary order and the same ShowCopyPrintButton binding on visibility.

I considered giving the other platforms the iOS treatment instead, a single icon that opens an action sheet. That would depend on toolbar.png being packaged for each of those targets, which still has to be checked, and it hides two plainly named actions behind an unlabelled icon. The Android pair needs only text, and a secondary toolbar item is the Xamarin.Forms way of saying "put this in the overflow menu", so it carries over more naturally. Sharing the Android branch through default also covers every remaining platform string, with no list of names to maintain.

The two Android blocks differ only in their text and command path. Each sets a command binding, a visibility binding, the order and the text, then adds the item. Now that this pair serves more than one platform, I want it described once, so I move it into a private CreateOverflowItem method that takes the text and the command path. The iOS item stays inline because it is the only one of its shape; its local simply moves into the case that uses it. A general factory covering both shapes would need parameters for icon, order and fixed or bound visibility, which is more machinery than one page needs.

Inside the helper I keep the present sequence: command binding, visibility binding, order, text, and only then does the caller add the item to the page. BindableToolbarItem is a custom control and may react to IsVisible changes by touching its parent's items, so I would rather not alter when it gains a parent relative to those assignments. Each item is also still added before the next one is configured, as happens today.

The binding source needs some care. NameEntry has only a getter, and nothing in the lines I am touching assigns it, so it is probably null when the bindings are created. A Xamarin.Forms Binding with a null Source resolves against the inherited binding context, which is presumably how the commands reach the view model. I leave that mechanism exactly as it is and pass Source = NameEntry from the helper too, so the additional platforms resolve their commands the same way Android does. The property's summary says the bindings are created in the constructor, which stops being strictly true once a helper creates some of them, so I reword it, and the header comment needs correcting as well.

Visibility keeps its existing split. On iOS the item is always visible, while the overflow items follow ShowCopyPrintButton, and the newly covered platforms take the bound form. If that value is false when the page opens, a desktop user should see neither action until it changes, just as on Android. How each remaining renderer draws secondary items still has to be checked on the targets the app really ships.

A test should set the runtime platform and inspect ToolbarItems after construction. For "iOS" it should find one primary item; for "Android" and for some other value such as "UWP" it should find two secondary items, texts "Download PDF" then "Send". With a binding context exposing ShowCopyPrintButton and the two commands, it should also confirm that each item picks up its own command, since swapping the two paths is the easiest mistake to make with a shared helper.

@@ -1,8 +1,8 @@
 /*
  * Builds a report page with a styled data grid and toolbar items that differ by platform. Each
- * item's command, and on Android its visibility, is bound to a property on NameEntry. iOS gets one
- * primary icon item that opens an action sheet. Android gets two overflow items, Download PDF and
- * Send. Other platforms get no items.
+ * item's command, and outside iOS its visibility, is bound to a property on NameEntry. iOS gets one
+ * primary icon item that opens an action sheet. Android and every other platform get two overflow
+ * items, Download PDF and Send.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,7 +23,7 @@
     {
 
         /// <summary>
-        /// Source of every toolbar binding created in the constructor.
+        /// Source of every toolbar binding on this page.
         /// </summary>
         public object NameEntry { get; }
 
@@ -39,15 +39,11 @@
             // rows 1, 3 and 5 the other.
             this.dataGrid.AlternationCount = 2;
             this.dataGrid.GridStyle = new CustomStyles();
-            // All three items are created on every platform, but only those added in the matching
-            // case appear on the page.
-            BindableToolbarItem toolbarItem = new BindableToolbarItem();
-            BindableToolbarItem pdfbtn = new BindableToolbarItem();
-            BindableToolbarItem sendbtn = new BindableToolbarItem();
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
 
+                    BindableToolbarItem toolbarItem = new BindableToolbarItem();
                     toolbarItem.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "DisplayActionSheetCommand" });
                     toolbarItem.IsVisible = true;
                     toolbarItem.IconImageSource = "toolbar.png";
@@ -55,22 +51,31 @@
                     this.ToolbarItems.Add(toolbarItem);
                     break;
                 case Device.Android:
+                // Every platform without the action sheet item gets the same two overflow items
+                // as Android.
+                default:
 
-                    pdfbtn.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "PDFCommand" });
-                    // Visibility is bound rather than fixed, so the item follows
-                    // ShowCopyPrintButton whenever that value changes.
-                    pdfbtn.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowCopyPrintButton" });
-                    pdfbtn.Order = ToolbarItemOrder.Secondary;
-                    pdfbtn.Text = "Download PDF";
-                   this.ToolbarItems.Add(pdfbtn);
-
-                    sendbtn.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "SendCommand" });
-                    sendbtn.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowCopyPrintButton" });
-                    sendbtn.Order = ToolbarItemOrder.Secondary;
-                    sendbtn.Text = "Send";
-                    this.ToolbarItems.Add(sendbtn);
+                    this.ToolbarItems.Add(CreateOverflowItem("Download PDF", "PDFCommand"));
+                    this.ToolbarItems.Add(CreateOverflowItem("Send", "SendCommand"));
                     break;
             }
         }
+
+        /// <summary>
+        /// Creates an overflow menu item whose command and visibility are bound to NameEntry.
+        /// </summary>
+        /// <param name="text">The caption shown in the overflow menu.</param>
+        /// <param name="commandPath">The binding path of the command to run.</param>
+        private BindableToolbarItem CreateOverflowItem(string text, string commandPath)
+        {
+            BindableToolbarItem item = new BindableToolbarItem();
+            item.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = commandPath });
+            // Visibility is bound rather than fixed, so the item follows
+            // ShowCopyPrintButton whenever that value changes.
+            item.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowCopyPrintButton" });
+            item.Order = ToolbarItemOrder.Secondary;
+            item.Text = text;
+            return item;
+        }
     }
 }
